The room list in the marriage window loses things. If a page brings more than nine rooms, the tenth and later ones never appear. Any refresh of the page the player is already reading throws the list back to the first row and does nothing to keep the marked room marked.

Every room on a page should be reachable, and should come into reach before the next page is asked for. A refresh of the same page should keep the scroll position while the number of rows is unchanged. The mark should stay with its own page, and go once that page has fewer rooms. Other pages, and a reopened window, still start at the first row on refresh.

The room view is built around the number three in two different senses, and only one of them is sound. Three rooms per row is a property of the cell, whose Init takes three blocks. Three rows is just a fixed choice: Init calls SetCount(3) and the fill loop in SetMarryListInfo runs i from 0 to 2. Anything the page holds past those nine slots has no row to go to.

Ten rooms show it plainly. The inner loop gives the last one, at p = 9, a roomNo of 10, then compares p / 3, which is 3, with i. No pass of the outer loop has i equal to 3, so the room is numbered and then dropped without a sign. I cannot tell from this class how many rooms a page may carry, so whether it bites today still has to be checked, but the view should not be what decides it.

The second weakness is in Update. Whenever MarryChanged is set on the room tab, the rows are refilled and then Reset and MoveToIndex(0) run unconditionally. That is right when a different page has arrived. It is wrong when the same page has merely been refreshed, because a player reading the bottom row is thrown back to the top for no visible reason.

The third is the mark. OnClickCellItem calls SetClicked on one row and HideAll on the others, and nothing records the choice. The refill calls Init and UpdateCellData on each cell and neither SetClicked nor HideAll, so what happens to the mark is left to the cell. Either it vanishes on a refresh, or it stays on the same slot when another page's rooms move in. Both are poor, and this class is the one that knows which page is on display.

For the rows, I derive the count from the list, rounding up, with three as the minimum. With ten rooms, (10 + 2) / 3 gives four rows, and the fourth receives the room at index 9 and two nulls. Seven rooms still give three rows, the last holding index 6 and two nulls, exactly as the present loop does. I keep the minimum because a view with a single row probably has nothing to drag, and dragging is how the player asks for another page.

The sizing belongs to the rebuild and not to Init. The manager hands the list to Init, and Init today only stores the reference, so a null list does not fail there. Reading Count in Init would move that failure. So Init only makes sure that the minimum rows exist, and it leaves a longer view alone, since cutting it back to three would destroy the position I am trying to keep.

When the count does differ, I call DeleteAll before SetCount. The manager already uses DeleteAll on the bless view, so it is an established operation of this list type, and it avoids relying on how SetCount treats surviving rows. The price is that the position cannot survive a resize, so in that case the list goes back to the first row. I prefer that to guessing a row from a scroll fraction.

More rows also affect the scroll trigger. A fixed limit of 0.75 leaves the last quarter of the scroll range unread, and that quarter grows with the list, so the rooms I have just made room for could be skipped by a page request. I therefore use 1 - 0.75 / rows. For three rows this is exactly 0.75, so ordinary pages behave as before, and for four rows it is 0.8125. If the scroll range is the rows less the visible part, what remains below the limit is always under three quarters of a row. The lower limit of 0.03 is small enough to leave alone.

To tell a refresh from a page change I remember the CurPage value that the last rebuild used. If the new rebuild has the same value and the row count has not changed, Reset and MoveToIndex are skipped and the view stays where it is. Otherwise both run as they do now. Comparing list references would not work as well, because the manager probably builds a new list for each refresh.

A separate flag says whether there is a position worth keeping. It starts false, so the first fill always goes to the first row whatever number CurPage begins with, and OnDisable sets it back to false. Without that, a window that is hidden and shown again would keep an old scroll position at its next refresh, where today it returns to the top. OnDisable only touches a plain field, so it does not matter whether the views are bound by then.

For the mark I store row, slot, page and the number of rooms shown at the time of the click. During the refill, the cell in that row gets SetClicked and every other cell gets HideAll, which is the same treatment a click already gives them. On a different page no row matches, so all are cleared, but the choice is kept and shows again when the player comes back to its page. Folding this into the fill loop means rows without a MarryListCell are still skipped, and the click loop itself can stay as it is.

There is a limit to what a position can identify. If a room disappears, those behind it move up, and the marked slot may hold another couple or nothing. So a list shorter than the last one seen with the mark drops it. Say the player marks row 2, slot 1 on a page of nine rooms. A refresh with nine rooms keeps mark and position, where the present lines go to row 0; a refresh with eight keeps the position and clears the mark. One room leaving while another joins goes undetected, because I have no room identity in these lines to compare. I also avoid computing a list index from slotIndex, since its numbering is set by the caller.

Nothing changes for the manager in terms of calls: Init and OnClickCellItem keep their signatures, and the flag is still cleared before the rebuild, so a null list fails once there and not on every frame. Whether the manager keeps its own idea of the chosen room after the mark is dropped has to be checked separately; this class only controls what is drawn.

A test should pin the row counts for 0, 9 and 10 rooms as 3, 3 and 4, and the contents of the fourth row. It should refresh the same page and see no move to the first row, then change CurPage and see one. It should mark a room, leave the page and return, and find the mark again, and then shrink the list by one and find it gone. For scrolling, 0.8 should ask for the next page with three rows and should not with four.

@@ -2,7 +2,8 @@
  * Window with two tabs, a room list laid out three rooms per row and a bless list, tracked by page
  * as 0 and 1. Data comes from CMarryListManager: Update polls its change flags for the open tab,
  * refreshes, and rebuilds the rooms from the stored dataList, and scrolling near either end of the
- * room list asks it for the previous or next page. OnPageInit must run before the other methods,
+ * room list asks it for the previous or next page. A refresh of the room page already on display
+ * keeps the scroll position and the marked room. OnPageInit must run before the other methods,
  * which use the views it binds.
  */
 using UnityEngine;
@@ -28,6 +29,33 @@
 	
 	private List<MarryListItemData> dataList;
 	
+	/// <summary>
+	/// One MarryListCell takes three rooms.
+	/// </summary>
+	private const int ROOMS_PER_ROW = 3;
+	
+	/// <summary>
+	/// The room view never has fewer rows than this, even when the page holds few rooms.
+	/// </summary>
+	private const int MIN_ROW_COUNT = 3;
+	
+	/// <summary>
+	/// False until the rooms are filled, and again after the window was disabled; the next rebuild
+	/// then starts at the first row.
+	/// </summary>
+	private bool hasPlace;
+	
+	// Room page and number of rooms of the last rebuild.
+	private int shownRoomPage;
+	private int shownRoomCount;
+	
+	// The marked slot, the room page it was marked on and the number of rooms that page had.
+	private bool hasSelection;
+	private int selectedRow;
+	private int selectedSlot;
+	private int selectedRoomPage;
+	private int selectedRoomCount;
+	
 	//! 初始化函数
 	public void OnPageInit()
 	{
@@ -43,12 +71,16 @@
 		return mDMListViewBless;
 	}
 	/// <summary>
-	/// Fixes the room view at three rows and keeps the list reference; the rows are filled later by
-	/// Update, so a null list only fails at that point.
+	/// Gives the room view its minimum rows and keeps the list reference; the rows are fitted to the
+	/// list and filled later by Update, so a null list only fails at that point.
 	/// </summary>
 	public void Init(List<MarryListItemData> dataList)
 	{
-		mDMListViewMarry.SetCount(3);
+		// A longer view is left alone here, cutting it would lose the scroll position.
+		if (mDMListViewMarry.GetCount() < MIN_ROW_COUNT)
+		{
+			mDMListViewMarry.SetCount(MIN_ROW_COUNT);
+		}
 		this.dataList = dataList;
 	}
 
@@ -67,14 +99,17 @@
 	
 	private void OnScrollPosChanged(float fValue)
 	{
-		// Below 0.03 requests CurPage - 1 and above 0.75 requests CurPage + 1; values in between
-		// do nothing.
+		// Below 0.03 requests CurPage - 1 and above nextPageEdge requests CurPage + 1; values in
+		// between do nothing. The edge is 0.75 for three rows and moves towards 1 with more rows,
+		// so that the last row comes into reach before the page changes.
+		int rowCount = Mathf.Max(mDMListViewMarry.GetCount(), MIN_ROW_COUNT);
+		float nextPageEdge = 1f - 0.75f / rowCount;
 		if (fValue < 0.03)
 		{
 			CMarryListManager.GetInstance().RequestRoomPage(CMarryListManager.GetInstance().CurPage - 1);
 			mDMListViewMarry.EnableDrag(false);
 		}
-		else if (fValue > 0.75)
+		else if (fValue > nextPageEdge)
 		{
 			CMarryListManager.GetInstance().RequestRoomPage(CMarryListManager.GetInstance().CurPage + 1);
 			mDMListViewMarry.EnableDrag(false);
@@ -82,47 +117,121 @@
 	}
 	
 	/// <summary>
+	/// Rows needed for the rooms: 7 rooms give 3 rows, 10 rooms give 4.
+	/// </summary>
+	private int GetRowCount(int roomCount)
+	{
+		return Mathf.Max(MIN_ROW_COUNT, (roomCount + ROOMS_PER_ROW - 1) / ROOMS_PER_ROW);
+	}
+	
+	/// <summary>
+	/// Returns true if the rows had to be created anew, which loses the scroll position.
+	/// </summary>
+	private bool FitRowCount(int roomCount)
+	{
+		int rowCount = GetRowCount(roomCount);
+		if (mDMListViewMarry.GetCount() == rowCount)
+		{
+			return false;
+		}
+		mDMListViewMarry.DeleteAll();
+		mDMListViewMarry.SetCount(rowCount);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether the marked slot belongs to the rooms being shown. A list that got shorter has
+	/// lost a room and the ones behind it moved up, so the mark is forgotten then.
+	/// </summary>
+	private bool CheckSelection(int roomCount)
+	{
+		if (!hasSelection || selectedRoomPage != shownRoomPage)
+		{
+			return false;
+		}
+		if (roomCount < selectedRoomCount)
+		{
+			hasSelection = false;
+			return false;
+		}
+		selectedRoomCount = roomCount;
+		return true;
+	}
+	
+	private MarryListItemData GetRoom(List<MarryListItemData> dataList, int index)
+	{
+		return index < dataList.Count ? dataList[index] : null;
+	}
+	
+	/// <summary>
 	/// Item p goes to row p/3, slot p%3, and its roomNo becomes p+1. With 7 items, row 0 gets items
-	/// 0-2, row 1 gets 3-5, and row 2 gets item 6 plus two nulls. Items from index 9 on are never
-	/// placed, and rows without a MarryListCell are skipped.
+	/// 0-2, row 1 gets 3-5, and row 2 gets item 6 plus two nulls. The marked slot is marked again if
+	/// it belongs to this page. Rows without a MarryListCell are skipped.
 	/// </summary>
 	void SetMarryListInfo(List<MarryListItemData> dataList)
 	{
-		for (int i = 0; i < 3;i++ )
-		{
-			MarryListItemData block1 = null;
-			MarryListItemData block2 = null;
-			MarryListItemData block3 = null;
-			
-			for(int p = 0; p < dataList.Count; p++)
-			{
-				dataList[p].roomNo = p+1;;
-				if (p / 3 == i)
-				{
-					if (p % 3 == 0)
-						block1 = dataList[p];
-					else if (p % 3 == 1)
-						block2 = dataList[p];
-					else if (p % 3 == 2)
-						block3 = dataList[p];
-				}
-			}
-			
+		for (int p = 0; p < dataList.Count; p++)
+		{
+			dataList[p].roomNo = p + 1;
+		}
+		
+		bool showSelection = CheckSelection(dataList.Count);
+		int rowCount = GetRowCount(dataList.Count);
+		for (int i = 0; i < rowCount; i++)
+		{
 			Transform child = mDMListViewMarry.GetChild(i);
 			MarryListCell cell = null != child ? child.GetComponent<MarryListCell>() : null;
 			if (null != cell)
 			{
-				cell.Init(block1, block2, block3);
+				int first = i * ROOMS_PER_ROW;
+				cell.Init(GetRoom(dataList, first), GetRoom(dataList, first + 1), GetRoom(dataList, first + 2));
 				cell.UpdateCellData();
+				if (showSelection && i == selectedRow)
+				{
+					cell.SetClicked(selectedSlot);
+				}
+				else
+				{
+					cell.HideAll();
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Marks the slot in the clicked row and calls HideAll on every other row.
+	/// Fits and fills the rows. Scrolls back to the first row only if another room page is shown
+	/// than before, the rows were created anew, or there is no position to keep.
+	/// </summary>
+	private void RebuildRooms()
+	{
+		int roomPage = CMarryListManager.GetInstance().CurPage;
+		bool samePage = hasPlace && roomPage == shownRoomPage;
+		bool resized = FitRowCount(dataList.Count);
+		
+		hasPlace = true;
+		shownRoomPage = roomPage;
+		shownRoomCount = dataList.Count;
+		SetMarryListInfo(dataList);
+		
+		if (!samePage || resized)
+		{
+			mDMListViewMarry.Reset();
+			mDMListViewMarry.MoveToIndex(0);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the slot in the clicked row and calls HideAll on every other row. The slot is remembered
+	/// together with its room page, so that a rebuild can mark it again.
 	/// </summary>
 	public void OnClickCellItem(int rowIndex, int slotIndex)
 	{
+		hasSelection = true;
+		selectedRow = rowIndex;
+		selectedSlot = slotIndex;
+		selectedRoomPage = shownRoomPage;
+		selectedRoomCount = shownRoomCount;
+		
 		int count = mDMListViewMarry.GetCount();
 		for (int i = 0; i < count; i++)
 		{
@@ -212,6 +321,12 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// A window that is opened again starts at the first row with its next refresh.
+		hasPlace = false;
+	}
+
 	void Update()
 	{
 		// MarryChanged is not cleared here. The block below clears it and rebuilds the rows
@@ -230,13 +345,11 @@
 		// line.
 		mDMListViewMarry.EnableDrag(CMarryListManager.GetInstance().IsDataReady);
 		
-		// Clears the flag, rebuilds the three rows and scrolls back to the first row.
+		// Clears the flag and rebuilds the rows; RebuildRooms decides whether the list scrolls back.
 		if (CMarryListManager.GetInstance().MarryChanged && page == 0)
 		{
 			CMarryListManager.GetInstance().MarryChanged = false;
-			SetMarryListInfo(dataList);
-			mDMListViewMarry.Reset();
-			mDMListViewMarry.MoveToIndex(0);
+			RebuildRooms();
 		}
 	}
 }
